The RMS EVM result row is written out by hand six times in the switched-MIMO EVM registration, once for each of three streams and three channels. Each copy repeats the label, flags, getters and payload layout, although only the source name and two result items differ. The verdict flag, the pass/fail getter and the verdict item must agree, yet only a comment asks for that, so one copy can drift and still compile. State that agreement once for these six rows. Labels, payload contents, row order and the category must stay exactly as they are.

The RMS EVM rows for streams 1 to 3 and channels 1 to 3 are the same row six times. Each block declares mBits as WlanSwitchMimoEvm, declares saItem as the verdict member, builds a label from two resource strings, and calls AddMeasInfo with the result of GetMeasurementInfo. Only three things vary between them: the resource key of the stream or channel, the value member and the verdict member. Everything else is copied text.

The copied text is where the risk sits. A comment in the stream 1 block says the third flag is true exactly on the rows that also pass GetPassFailResult and a non-null verdict item in slot 2, and asks that all three be kept in step. Nothing enforces that. If someone changes the flag in one copy to m_FalseParameter and leaves the getter, the code compiles and that one row probably behaves differently from its five siblings.

The six copies have already started to differ in small ways. The stream blocks put the first null argument on the line with GetMeasurementResult, while the channel blocks put it at the end of the line with the flags. The arguments come out the same, so this is only layout, but it means a reader comparing stream 1 with channel 1 has to count arguments to be sure they match. One statement of the call removes that work.

I want one place that owns the RMS EVM row, with the varying parts passed in. I put it in a delegate held in a local, addRmsEvmRow, declared right after label. It takes the source key, the value item and the verdict item. The two flags, the third flag, both getters, both null arguments and the payload order live in its body. Each block is left with a single call that names the source and its two members next to each other.

A private method on the class would also work. I prefer the local because categoryString, AcquisitionIndex and AnalysisStepIndex are the same for every row of a call, and a closure picks them up without three more arguments at each of six sites. It also keeps the knowledge of this payload inside the method that registers it, so nothing new appears on a class that is declared partial and probably already has many members.

A loop over the three streams and then the three channels looks tempting, but it does not fit. The RMS EVM row is the first row of each group, and the value-only rows of that group follow it, as the comments about row numbers describe. Registering all six RMS rows in one loop would move them ahead of the peak EVM rows and change the order the SAM manager receives. Calls that stay where the rows are now keep that order.

I also considered deriving the verdict member from the value member, so a caller could not pair stream 2 with the verdict of stream 1. That needs either arithmetic on enum values, which rests on a numbering I would have to check, or parsing member names such as eStream2ModAccRmsEvm, which is worse. Passing both members explicitly is plain. The comment that warns about mismatched stream numbers stays useful, and the two names now sit on adjacent lines, where a wrong digit is easy to spot.

Take AcquisitionIndex 0 and AnalysisStepIndex 2, and look at stream 2. The present lines build the payload WlanSwitchMimoEvm, eStream2ModAccRmsEvm, eStream2RmsEvmPassFail, 0, 2, with three m_TrueParameter flags and GetPassFailResult as the second getter. The new call passes MIMO_Stream2 and the same two members, and the delegate builds the same five slots in the same order with the same flags and getters. The label is still the MIMO_Stream2 string, then " - ", then the Mod_Acc_RMS_EVM string.

Channel 3 with both indices at 0 works the same way: the payload is WlanSwitchMimoEvm, eChan3ModAccRmsEvm, eChan3RmsEvmPassFail, 0, 0 before and after. The enum values are boxed into the object array with their own types in both forms, because the delegate parameters are declared as ListSequencerWlanSwitchMimoEvmResults and not as object or int. Whatever unpacks the payload should therefore see no difference in type or value.

The delegate builds its text in its own variable, rowLabel, instead of writing to the outer label. A captured local that the delegate also assigned would work today, because the hand-written rows set label before they use it, but it would be a hidden side effect for no gain. The comment above label, about it being rewritten before every AddMeasInfo call that reads it, remains true, since the RMS rows no longer read it at all.

Some comments need care. The one in the first block says each brace block scopes its own mBits and saItem, which would no longer hold for the six RMS blocks, so it has to speak only of rows that are written out. The rule about flag, getter and slot 2 still matters for the other hand-written rows, so it stays in the stream 1 block, worded for them. The channel 1 block contradicts itself, with seven impairment rows and 11 rows in one sentence and eight and 12 in the next. The eight it lists by name settle it.

I leave the other channel verdict rows alone. The channel 2 comment puts them at rows 33, 34 and 36, and they have their own result names. The RMS EVM row is the one verdict row every stream and channel shares under the same result key, so it makes a natural unit, and the delegate can fix Mod_Acc_RMS_EVM instead of taking it as another string argument. A wider helper for every verdict row is possible later, but it would touch many more places at once.

Callers are unaffected. The method is called as AddWlanSwitchMimoEvmMeasurementInfo(activeAcq, activeAnalysisStep), and neither its name nor its parameters change. The delegate is created once per call, which is trivial beside building the rows. I write System.Action in full, so no new using directive is needed, and a plain lambda asks nothing special of the language version.

A test should record what AddMeasInfo receives for one call and pin the RMS rows at positions 2, 7, 12, 17, 29 and 41, as the comments number them. For each it should check the label, the three flags, that a pass/fail getter is present, and all five payload slots, including that the value and verdict members carry the same stream or channel number. Using different values for the two indices, such as 0 and 2, also catches slots 4 and 5 being swapped.

@@ -39,10 +39,28 @@
 			// label is rewritten before every AddMeasInfo call that reads it. The overall verdict
 			// row passes its resource string directly, so this first value is never handed on.
 			string label = "";
-			{
-				// Every row in this method uses the same WlanSwitchMimoEvm bitmap, so all 49 rows
-				// are tied to this measurement type. Each brace block scopes its own mBits and
-				// saItem, which lets the next row declare them again.
+			// Adds one RMS EVM row. Every stream and every channel has exactly one, and it always
+			// carries a verdict, so the third flag, GetPassFailResult and slot 2 of the payload
+			// are set together here and cannot drift apart between the six rows.
+			// sourceKey is the resource key of the stream or channel name. valueItem fills slot 1
+			// and passFailItem slot 2. Both have the same enum type, so the compiler cannot catch
+			// a swapped or mismatched pair.
+			// The category and the 0-based indices are captured, because all rows share them.
+			System.Action<string, ListSequencerWlanSwitchMimoEvmResults, ListSequencerWlanSwitchMimoEvmResults> addRmsEvmRow =
+				(sourceKey, valueItem, passFailItem) =>
+			{
+				// Kept apart from label, which belongs to the rows written out below.
+				string rowLabel = this.m_ResourceManager.GetString(sourceKey) + " - " + this.m_ResourceManager.GetString("Mod_Acc_RMS_EVM");
+				this.m_SAMManager.AddMeasInfo(this.GetMeasurementInfo(
+					categoryString, rowLabel,
+					this.m_TrueParameter, this.m_TrueParameter, this.m_TrueParameter, null,
+					this.GetMeasurementResult, this.GetPassFailResult, null,
+					new object[] { ListSequencerMeasBitMap.WlanSwitchMimoEvm, valueItem, passFailItem, AcquisitionIndex, AnalysisStepIndex }));
+			};
+			{
+				// Every row in this method uses the same WlanSwitchMimoEvm bitmap, so all rows are
+				// tied to this measurement type. Each block that writes its row out scopes its own
+				// mBits and, if needed, saItem, which lets the next such row declare them again.
 				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
 				// The overall verdict row uses eMeasComp as both the value item (slot 1) and the
 				// pass/fail item (slot 2), because no separate numeric result backs it.
@@ -62,23 +80,14 @@
 				// Stream rows pair a value item (eStreamNModAccRmsEvm) with a separate verdict
 				// item (eStreamNRmsEvmPassFail). For each stream, RMS EVM is the only row that
 				// carries a verdict.
-				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
-				// Only rows that carry a verdict declare saItem. It fills slot 2 of the payload
-				// while the value item is written inline in slot 1, so the two enum members must
-				// not be swapped.
-				ListSequencerWlanSwitchMimoEvmResults saItem = ListSequencerWlanSwitchMimoEvmResults.eStream1RmsEvmPassFail;
 				// The label joins two resource strings with " - ": the stream name first, then the
-				// result name. The same pattern is used for every row below except the overall
-				// one.
-				label = this.m_ResourceManager.GetString("MIMO_Stream1") + " - " + this.m_ResourceManager.GetString("Mod_Acc_RMS_EVM");
-				// The third flag is true exactly on the rows that also pass GetPassFailResult and
-				// a non-null verdict item in slot 2. Keep all three in step when adding or
-				// changing a row.
-				this.m_SAMManager.AddMeasInfo(this.GetMeasurementInfo(
-					categoryString, label,
-					this.m_TrueParameter, this.m_TrueParameter, this.m_TrueParameter,
-					null, this.GetMeasurementResult, this.GetPassFailResult, null,
-					new object[] { mBits, ListSequencerWlanSwitchMimoEvmResults.eStream1ModAccRmsEvm, saItem, AcquisitionIndex, AnalysisStepIndex }));
+				// result name. Every row below follows the same pattern.
+				// On rows written out by hand, the third flag is true exactly when the row also
+				// passes GetPassFailResult and a non-null verdict item in slot 2. Keep all three
+				// in step when adding or changing such a row.
+				addRmsEvmRow("MIMO_Stream1",
+					ListSequencerWlanSwitchMimoEvmResults.eStream1ModAccRmsEvm,
+					ListSequencerWlanSwitchMimoEvmResults.eStream1RmsEvmPassFail);
 			}
 			{
 				// This block declares no saItem because slot 2 of its payload is the literal null.
@@ -143,22 +152,17 @@
 			{
 				// Stream 2 repeats the stream 1 layout row for row, changing only the resource
 				// prefix and the Stream2 enum members.
-				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
 				// The verdict item switches to eStream2RmsEvmPassFail. Pairing a Stream2 value
 				// item with a Stream1 verdict item would still compile, since both are members of
 				// the same enum, so check that the stream numbers match.
-				ListSequencerWlanSwitchMimoEvmResults saItem = ListSequencerWlanSwitchMimoEvmResults.eStream2RmsEvmPassFail;
 				// Stream rows differ in label only through the MIMO_StreamN key. Every row except
 				// the overall one makes two GetString calls, so one call performs 103 resource
 				// lookups.
-				label = this.m_ResourceManager.GetString("MIMO_Stream2") + " - " + this.m_ResourceManager.GetString("Mod_Acc_RMS_EVM");
 				// Stream 2 RMS EVM is row 7 and the second stream row that passes
 				// GetPassFailResult.
-				this.m_SAMManager.AddMeasInfo(this.GetMeasurementInfo(
-					categoryString, label,
-					this.m_TrueParameter, this.m_TrueParameter, this.m_TrueParameter,
-					null, this.GetMeasurementResult, this.GetPassFailResult, null,
-					new object[] { mBits, ListSequencerWlanSwitchMimoEvmResults.eStream2ModAccRmsEvm, saItem, AcquisitionIndex, AnalysisStepIndex }));
+				addRmsEvmRow("MIMO_Stream2",
+					ListSequencerWlanSwitchMimoEvmResults.eStream2ModAccRmsEvm,
+					ListSequencerWlanSwitchMimoEvmResults.eStream2RmsEvmPassFail);
 			}
 			{
 				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
@@ -204,17 +208,12 @@
 			//Stream3
 			{
 				// Stream 3 repeats the stream 1 layout with the Stream3 enum members.
-				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
 				// eStream3RmsEvmPassFail is the last stream verdict item. Counting the overall
 				// row, the verdict rows so far are rows 1, 2, 7 and 12.
-				ListSequencerWlanSwitchMimoEvmResults saItem = ListSequencerWlanSwitchMimoEvmResults.eStream3RmsEvmPassFail;
-				label = this.m_ResourceManager.GetString("MIMO_Stream3") + " - " + this.m_ResourceManager.GetString("Mod_Acc_RMS_EVM");
 				// Stream 3 RMS EVM is row 12.
-				this.m_SAMManager.AddMeasInfo(this.GetMeasurementInfo(
-					categoryString, label,
-					this.m_TrueParameter, this.m_TrueParameter, this.m_TrueParameter,
-					null, this.GetMeasurementResult, this.GetPassFailResult, null,
-					new object[] { mBits, ListSequencerWlanSwitchMimoEvmResults.eStream3ModAccRmsEvm, saItem, AcquisitionIndex, AnalysisStepIndex }));
+				addRmsEvmRow("MIMO_Stream3",
+					ListSequencerWlanSwitchMimoEvmResults.eStream3ModAccRmsEvm,
+					ListSequencerWlanSwitchMimoEvmResults.eStream3RmsEvmPassFail);
 			}
 			{
 				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
@@ -258,21 +257,16 @@
 			//Ch1
 			{
 				// Channel rows begin with the same 4 EVM rows as a stream, with RMS EVM the only
-				// one carrying a verdict. Seven impairment rows follow, for 11 rows per channel.
-				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
+				// one carrying a verdict. Eight impairment rows follow, for 12 rows per channel.
 				// Channel 1 covers 12 rows, 17 to 28. The four EVM rows come first, then eight
 				// impairment rows: frequency error, symbol clock error, IQ gain imbalance, IQ
 				// offset, IQ quadrature error, IQ timing skew, cross power and sync correlation.
 				// Channels have no CPE row.
-				ListSequencerWlanSwitchMimoEvmResults saItem = ListSequencerWlanSwitchMimoEvmResults.eChan1RmsEvmPassFail;
-				label = this.m_ResourceManager.GetString("MIMO_Channel1") + " - " + this.m_ResourceManager.GetString("Mod_Acc_RMS_EVM");
 				// Channel 1 RMS EVM is row 17, the first of the four channel 1 rows that pass
 				// GetPassFailResult.
-				this.m_SAMManager.AddMeasInfo(this.GetMeasurementInfo(
-					categoryString, label,
-					this.m_TrueParameter, this.m_TrueParameter, this.m_TrueParameter, null,
-					this.GetMeasurementResult, this.GetPassFailResult, null,
-					new object[] { mBits, ListSequencerWlanSwitchMimoEvmResults.eChan1ModAccRmsEvm, saItem, AcquisitionIndex, AnalysisStepIndex }));
+				addRmsEvmRow("MIMO_Channel1",
+					ListSequencerWlanSwitchMimoEvmResults.eChan1ModAccRmsEvm,
+					ListSequencerWlanSwitchMimoEvmResults.eChan1RmsEvmPassFail);
 			}
 			{
 				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
@@ -405,14 +399,9 @@
 			{
 				// Channel 2 repeats channel 1 row for row, using the MIMO_Channel2 key and eChan2
 				// members, and fills rows 29 to 40. Its verdict rows are 29, 33, 34 and 36.
-				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
-				ListSequencerWlanSwitchMimoEvmResults saItem = ListSequencerWlanSwitchMimoEvmResults.eChan2RmsEvmPassFail;
-				label = this.m_ResourceManager.GetString("MIMO_Channel2") + " - " + this.m_ResourceManager.GetString("Mod_Acc_RMS_EVM");
-				this.m_SAMManager.AddMeasInfo(this.GetMeasurementInfo(
-					categoryString, label,
-					this.m_TrueParameter, this.m_TrueParameter, this.m_TrueParameter, null,
-					this.GetMeasurementResult, this.GetPassFailResult, null,
-					new object[] { mBits, ListSequencerWlanSwitchMimoEvmResults.eChan2ModAccRmsEvm, saItem, AcquisitionIndex, AnalysisStepIndex }));
+				addRmsEvmRow("MIMO_Channel2",
+					ListSequencerWlanSwitchMimoEvmResults.eChan2ModAccRmsEvm,
+					ListSequencerWlanSwitchMimoEvmResults.eChan2RmsEvmPassFail);
 			}
 			{
 				// Channel 2 peak, pilot and data EVM are rows 30 to 32, all value only.
@@ -530,14 +519,9 @@
 			{
 				// Channel 3 fills rows 41 to 52 with the same layout and the eChan3 members. Its
 				// verdict rows are 41, 45, 46 and 48.
-				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
-				ListSequencerWlanSwitchMimoEvmResults saItem = ListSequencerWlanSwitchMimoEvmResults.eChan3RmsEvmPassFail;
-				label = this.m_ResourceManager.GetString("MIMO_Channel3") + " - " + this.m_ResourceManager.GetString("Mod_Acc_RMS_EVM");
-				this.m_SAMManager.AddMeasInfo(this.GetMeasurementInfo(
-					categoryString, label,
-					this.m_TrueParameter, this.m_TrueParameter, this.m_TrueParameter, null,
-					this.GetMeasurementResult, this.GetPassFailResult, null,
-					new object[] { mBits, ListSequencerWlanSwitchMimoEvmResults.eChan3ModAccRmsEvm, saItem, AcquisitionIndex, AnalysisStepIndex }));
+				addRmsEvmRow("MIMO_Channel3",
+					ListSequencerWlanSwitchMimoEvmResults.eChan3ModAccRmsEvm,
+					ListSequencerWlanSwitchMimoEvmResults.eChan3RmsEvmPassFail);
 			}
 			{
 				ListSequencerMeasBitMap mBits = ListSequencerMeasBitMap.WlanSwitchMimoEvm;
